Calculations for a transfer order are looked up by the order's type key, and a type with no entry silently gets no calculation at all. An installation where most types share the same formulas must therefore repeat them under every key, and a newly introduced type stays uncalculated until someone remembers to register it. Let the calculator be configured with a fallback calculation for item rows and, separately, one for the order itself, used when the type has no entry. It must stay possible to exempt a particular type, and calculators without fallbacks must behave as they do now.

Both lookups follow one pattern. They take `vo.Type.Key`, start with `c` set to null, call `TryGetValue` on the relevant dictionary and return whatever `c` ends up as. The boolean that `TryGetValue` returns is discarded, so an absent key and a key stored with a null value look identical to the caller. As the comment in the row lookup says, `Calculate` reads null as nothing to do, so a type nobody has configured passes through without any calculation and without any sign of it.

That is reasonable when every type has its own formulas, but awkward when most types share them. The only configuration surface is a pair of dictionaries keyed by exact type, so shared formulas have to be registered once per key in each of them. Forgetting one key for a new type leaves its figures as they arrived. What is missing is a place to say "otherwise, use this".

I want two optional settings, `DefaultRowExpression` and `DefaultExpression`, each a single `Calculation` that is null until someone sets it. They are plain read-write properties over private fields, like `RowExpressions` and `Expressions`, so they can be assigned in the same way as the dictionaries. Keeping them separate matters because the two steps are independent: a formula written for an item row makes no sense against the order, and someone may well want a fallback for rows only.

An alternative is to reserve a special key, say an asterisk, inside the existing dictionaries. That needs no new members, but it puts a magic string in the same space as real type keys, where it could collide with one, and it would change the meaning of an entry somebody may already have. Separate properties avoid both problems and are easier to discover.

The fallback belongs in `GetRowExpression` and `GetExpression` rather than after they return. Both are virtual, and the existing summary says a subclass may choose a calculation by something other than the type key. If an override returns null on purpose, substituting a default afterwards would overrule that decision. With the fallback inside the base lookups, an override stays in full control and gets the default only by calling the base method or reading the property. The property summaries should name the method that consults them, so this is clear.

The test for absence should be the result of `TryGetValue`, not whether `c` is null. A key explicitly stored with null yields null today and should keep doing so, which gives a natural way to exempt one type while a default is in force. Checking `c == null` would merge the two cases and remove that way out. One consequence to accept is that a mistyped key in the configuration now leads to the default instead of to no calculation, though only once a default has been set.

Take a row fallback of `NettoPrice = Amount * Price` and an order of type "NEW" with no entry, holding a row with Amount 3 and Price 10. Under the present lookup `c` stays null and NettoPrice keeps its incoming value; with the fallback the row calculation is found and NettoPrice becomes 30. For an order of type "STD" that has its own row entry, `TryGetValue` succeeds and that entry is returned in both cases. The known callers register entries under "STD" and "B2B" and set no fallback, so their results do not move: a missing key assigns a null default to `c`, which is what it held already.

Tests should pin down four things: an unregistered type uses each fallback, a registered type ignores them, a key stored with null is still skipped while a fallback is set, and setting only one fallback leaves the other step alone. The opening comment of the file says a step is skipped when its dictionary has no entry, which is no longer the whole story, so it has to describe the fallback and the null entry as well. The remark about `TryGetValue` leaving `c` null needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * Runs configured calculations on a transfer order, selected by the order's type key. One
- * calculation is applied to each item row, then another to the order itself. Each step is skipped
- * when its dictionary has no entry for the key.
+ * calculation is applied to each item row, then another to the order itself. When a step's
+ * dictionary has no entry for the key, the step uses its default calculation, and is skipped if no
+ * default is set. An entry with a null value skips the step for that type even if a default is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// Калькуляция для расчетной накладной
         /// </summary>
         private Dictionary<string, Calculation> m_expressions = new Dictionary<string, Calculation>();
+
+        /// <summary>
+        /// Калькуляция для строк по умолчанию
+        /// </summary>
+        private Calculation m_defaultRowExpression;
+
+        /// <summary>
+        /// Калькуляция для расчетной накладной по умолчанию
+        /// </summary>
+        private Calculation m_defaultExpression;
+
         #region Properties
 
         /// <summary>
@@ -41,6 +53,26 @@
             get { return m_expressions; }
             set { m_expressions = value; }
         }
+
+        /// <summary>
+        /// Калькуляция для строк по умолчанию. Используется в GetRowExpression, если для типа
+        /// накладной нет записи в RowExpressions.
+        /// </summary>
+        public Calculation DefaultRowExpression
+        {
+            get { return m_defaultRowExpression; }
+            set { m_defaultRowExpression = value; }
+        }
+
+        /// <summary>
+        /// Калькуляция для расчетной накладной по умолчанию. Используется в GetExpression, если
+        /// для типа накладной нет записи в Expressions.
+        /// </summary>
+        public Calculation DefaultExpression
+        {
+            get { return m_defaultExpression; }
+            set { m_defaultExpression = value; }
+        }
         #endregion
 
 
@@ -52,9 +84,12 @@
         {
             string key = vo.Type.Key;
             Calculation c = null;
-            // TryGetValue leaves c null when the key is absent, and Calculate treats that as
-            // nothing to do.
-            RowExpressions.TryGetValue(key, out c);
+            // Only an absent key falls back to the default. An entry stored as null stays null,
+            // and Calculate treats that as nothing to do.
+            if (!RowExpressions.TryGetValue(key, out c))
+            {
+                c = DefaultRowExpression;
+            }
             return c;
         }
 
@@ -62,7 +97,11 @@
         {
             string key = vo.Type.Key;
             Calculation c = null;
-            Expressions.TryGetValue(key, out c);
+            // Same rule as for rows: a null entry is kept and does not fall back.
+            if (!Expressions.TryGetValue(key, out c))
+            {
+                c = DefaultExpression;
+            }
             return c;
         }
 
